When the meta-object id passed on the command line matches no initializer, the run ends with a message that only repeats that id. The message should also say which initializers the plug-in offers and their ids, so the user can pick a valid one straight away.

CreateItem loads the plug-in assembly, walks its exported types and returns an instance of the first one that carries the wanted id. If the loop finishes without a match, it throws an ArgumentException whose text is "No initializer with the meta-object id " plus the argument. A GUID is easy to mistype and impossible to guess, so that message leaves the user stuck. Yet by that point the loop has already looked at every exported type and could have said what is there.

I gather the ids during the same loop and put them into the exception. A separate listing option would also work, but the user would have to know about it and run the program again, while the need arises exactly at this failure. A second pass over the types would only repeat the lookup. The exception type stays ArgumentException and the message keeps its present beginning, so only the text after the id is new.

Not every type carrying an id is worth offering. The comment above the return says that the type needs a public parameterless constructor and that the cast throws if it does not derive from ECUDeviceBase. I therefore list only concrete types that meet both conditions, so the list never suggests an id that would fail on those grounds. Types without the attribute are skipped through the null check on id. If nothing qualifies, the list reads "(none)" rather than ending at a bare colon.

For the argument {00000000-0000-0000-0000-000000000001}, today's message is "No initializer with the meta-object id {00000000-0000-0000-0000-000000000001}" and nothing more. Afterwards the same text goes on with ". Available initializers:" and then one indented line per usable type, holding the id as its attribute spells it and the class name. A matching id still returns from inside the loop, before its type is listed. A test should pin down that an unknown id yields the list, that an abstract or unrelated type with an id is left out, and that a known id still creates its item.

@@ -120,6 +120,9 @@
             // Loading by name finds the assembly the way the runtime probes for it; if it is
             // absent, a FileNotFoundException reaches Main.
             Assembly plugIn = Assembly.Load("Dorsavel.ETKDevice");
+            // Collects one line per usable initializer, so that an unknown id is answered with the
+            // ids that can be passed instead.
+            string available = "";
             foreach (Type type in plugIn.GetExportedTypes())
             {
                 // With inherit false, only an attribute declared on the type itself counts; a
@@ -132,8 +135,19 @@
                     // ECUDeviceBase.
                     return (ECUDeviceBase)Activator.CreateInstance(type);
                 }
+                // Only types that the return above could create and cast are offered.
+                if (id != null && typeof(ECUDeviceBase).IsAssignableFrom(type) && !type.IsAbstract &&
+                    type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    available += Environment.NewLine + "  " + id.Id + " " + type.Name;
+                }
             }
-            throw new ArgumentException("No initializer with the meta-object id " + metaObjectId);
+            if (available.Length == 0)
+            {
+                available = " (none)";
+            }
+            throw new ArgumentException("No initializer with the meta-object id " + metaObjectId +
+                ". Available initializers:" + available);
         }
 
         private static void SetAndApply(IEditConfig config, string xPath, string value)
